The transient and cloud-not-found checks judge an exception almost entirely by its outermost layer. A timeout, dropped connection or missing blob wrapped in another exception is therefore reported as an ordinary failure, and a wrapped name resolution failure never marks the caller offline. Wrapped failures should be classified as they would be unwrapped. There is one exception: a wrapped WebException with status ProtocolError must not become transient because of its type. An aggregate holding several failures should newly count only if all of them qualify. The not-found check should also stop throwing on an empty aggregate. Answers that are already positive must stay positive.

The three classification methods share one weakness: they look at the exception they are handed and hardly ever at what it carries. The overload with the hint tests whether ex is a WebException, then whether it is a TimeoutException, and then falls back to the message check. That fallback reads ex.Message and nothing deeper. Only the not-found check looks inside at all, and it goes just one level down, into the first entry of an AggregateException, searching for the text "404".

That matters because network failures seldom arrive bare. Waiting on a task wraps them in an AggregateException, and client libraries put their own exception type around the WebException. In such cases the outer type is neither of the two tested, and the outer message is often a general sentence that matches none of the phrases. The caller then probably treats a passing network problem as a real fault.

Take an Exception with the message "Upload failed" that wraps a TimeoutException saying "The operation has timed out." Today both type tests fail on the outer object, and "Upload failed" does not contain "has timed out", so the answer is false and timedOut keeps its initial false. With the new code the search rejects the wrapper, moves to its InnerException, accepts the TimeoutException, and the timeout branch sets timedOut to true.

The natural shape is one private search, FindInChain, that takes a predicate and returns the exception that satisfied it, starting with the outermost. Returning the exception instead of a bool is important: the hint overload needs the actual WebException to read its Status, and the message overload needs the matching message for its log line. Unwrapping inside each method separately would give three walks that could drift apart, and calling GetBaseException up front would skip a wrapper whose own message already qualifies today.

Looking at the outermost exception first is also what protects existing answers. If ex is a TimeoutException or its own message matches, the search stops at once and the same branch runs as now. A WebException passed in directly skips the search altogether, because today every status counts there and I don't want an inner exception to redirect it into another branch.

The dangerous case is a wrapped WebException. The comment in the not-found check shows a storage exception around a WebException, both saying "The remote server returned an error: (404) Not Found." If any wrapped WebException counted as transient, that missing blob would suddenly be reported as a timeout, and a caller that asks about transience first would probably keep retrying. So IsTransientCause refuses to accept a WebException for its type when the status is ProtocolError, which means the server did answer. Its message can still qualify it.

With that rule the 404 pair gives the same result as before: the outer type and text do not match, the inner WebException has ProtocolError and no transient phrase, the search returns null, and the hint overload falls back to ex, which the message check rejects. A wrapped WebException with NameResolutionFailure behaves differently from today: it now reaches the name resolution branch, so the caller's onLine flag becomes false, as the summary already promises for that failure.

Aggregates with several entries need a decision. Accepting any one match would let a timeout hide an argument error beside it, and a retry would not cure the argument error. I therefore require every entry to yield a match, and the first one found decides the branch. The consequence is that a timeout followed by a name resolution failure is transient but leaves onLine alone. That seems acceptable, and giving the flag a walk of its own would be more machinery than this needs.

The all-entries rule applies only after the aggregate itself has been examined. Some runtimes repeat the inner messages in the aggregate's own Message, and a mixed aggregate can then match on that text today. It keeps matching, since the outermost message is still tested first. Changing that would take away a positive answer that callers get now, which is not the aim.

In the hint overload the third branch has to hand the found cause, not ex, to IsTransientException. Consider an aggregate whose first entry matches by message and whose second is a TimeoutException with some unusual text. The wide predicate accepts both, but the message-only search over the whole aggregate would fail on the second. Passing the cause avoids that contradiction. When nothing was found, cause is simply ex, and the narrower message search cannot succeed where the wider one did not.

The message overload stays a message check and does not start accepting types, so a bare TimeoutException with an unrelated text still gets false from it. The phrase test moves to HasTransientMessage, which judges one exception at a time, while the logging remains in the public method. That placement is deliberate, because GetCallingMethodName(2) counts levels, and calling it from a helper would probably name the wrong method. The logged text becomes the message that matched, which for an unwrapped exception is the same one as today.

The not-found check gets the same walk with its own predicate. It keeps the test for "404" in the first entry of an aggregate, so an aggregate of a 404 and something unrelated remains true even though the all-entries rule alone would reject it. It also keeps the HResult comparison with -2146233088 for each exception examined. What changes is depth: for an aggregate whose only entry is a plain Exception saying "The specified blob does not exist.", the first test finds no "404", and the second sees only the aggregate's own message, so on a runtime with the bare "One or more errors occurred." the answer is false. Now the entry itself is examined and the answer is true.

There is a small defect on the same line. InnerExceptions[0] is read without checking the count, and an AggregateException can be created with no entries, in which case the classifier itself throws an ArgumentOutOfRangeException. A count check settles that, and the answer then rests on the aggregate's own HResult and message. Null stays as it is: the not-found check returns false for it, and the transient checks still fail on reading the message, because the search runs its predicate before testing for the end of the chain.

Tests should pin the wrapped timeout, a wrapped name resolution failure with onLine starting true, and the wrapped ProtocolError staying non-transient while the same WebException passed directly stays transient. For aggregates I want two transient entries, one transient beside one unrelated, and an empty one for the not-found check. A nested aggregate around a missing-blob message covers the deeper walk. Finally, the unanticipated WebException log should receive ex and not the inner object, so that the wrapper's context is not lost; for a direct WebException the two are the same object.

@@ -22,6 +22,31 @@
         }
 
         /// <summary>
+        /// Returns the first exception that isMatch accepts, looking at ex itself and then at what
+        /// it wraps, or null. Where an AggregateException holds several exceptions, each of them
+        /// has to yield a match, so that an unrelated failure is not hidden by the others.
+        /// </summary>
+        private static Exception FindInChain(Exception ex, Func<Exception, bool> isMatch)
+        {
+            Exception current = ex;
+            do
+            {
+                if (isMatch(current))
+                    return current;
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    Exception[] found = aggregate.InnerExceptions.Select(inner => FindInChain(inner, isMatch)).ToArray();
+                    return found.Any(f => f == null) ? null : found[0];
+                }
+                // For an AggregateException that gets here this is its only entry, if it has any.
+                current = current.InnerException;
+            }
+            while (current != null);
+            return null;
+        }
+
+        /// <summary>
         /// Combines ex.ToString(), the exception's own trace and the current call stack, skipping
         /// the first 3 frames.
         /// </summary>
@@ -70,14 +95,20 @@
 		        /// Returns true for any WebException, any TimeoutException or a message match, and
 		        /// sets timedOut in each of those cases. onLine is only ever set to false, on name
 		        /// resolution failure, and is otherwise left as the caller passed it.
+		        /// An exception that wraps such a failure counts the same, except that a wrapped
+		        /// WebException with the status ProtocolError does not count for its type: the
+		        /// server did answer, for example with a 404.
 		        /// </summary>
 		        public static bool IsTransientException(this Exception ex, string hint, ref bool onLine, out bool timedOut)
         {
             bool isTransient = true;
             timedOut = false;
-            if (ex is WebException)
-            {
-                WebException wexc = ex as WebException;
+            // The first transient failure found decides the branch. A WebException that is passed
+            // in directly is always judged by itself, whatever its status.
+            Exception cause = (ex is WebException) ? ex : (FindInChain(ex, IsTransientCause) ?? ex);
+            if (cause is WebException)
+            {
+                WebException wexc = cause as WebException;
                 if (wexc.Status == WebExceptionStatus.NameResolutionFailure)
                 {
                     log.InfoFormat("{0} got a name resolution failure, this happens normally when offline. resourceName: {1}", EH.GetCallingMethodName(), hint);
@@ -90,18 +121,19 @@
                 }
                 else
                 {
-                    EH.StdLog("Unanticipated WebException LOGONCE 3", log, 60000, wexc, false, 3, ReflectionHelper.PrintNameVal(() => hint, false));
-                }
-                // Every WebException status is treated as transient and timed out, including the
-                // unanticipated ones logged above.
+                    EH.StdLog("Unanticipated WebException LOGONCE 3", log, 60000, ex, false, 3, ReflectionHelper.PrintNameVal(() => hint, false));
+                }
+                // Every WebException that gets here is treated as transient and timed out, including
+                // the unanticipated ones logged above. A wrapped ProtocolError only gets here when
+                // its message matches.
                 timedOut = true;
             }
-            else if (ex is TimeoutException)
+            else if (cause is TimeoutException)
             {
                 EH.StdLog("Timeout exc-toexxx LOGONCE 3 ", log, 60000, ex, false, 3, ReflectionHelper.PrintNameVal(() => hint, false));
                 timedOut = true;
             }
-            else if (ExceptionExtensions.IsTransientException(ex))
+            else if (ExceptionExtensions.IsTransientException(cause))
             {
                 log.InfoFormat("{0} got a timeout, this happens normally due to network conditions. resourceName: {1}", EH.GetCallingMethodName(), hint);
                 timedOut = true;
@@ -115,9 +147,36 @@
 
         /// <summary>
         /// Classifies by case-insensitive matching of message text, so it depends on the exact
-        /// wording the runtime and services produce.
+        /// wording the runtime and services produce. Wrapped exceptions are matched as well.
         /// </summary>
         public static bool IsTransientException(this Exception ex)
+        {
+            Exception cause = FindInChain(ex, HasTransientMessage);
+            if (cause != null)
+            {
+                // Level 2 names the method that called IsTransientException.
+                string s = EH.GetCallingMethodName(2);
+                EH.LogOnce(log, 5, false, 60000, "Possibly transient timeout for remote call by {0}.  {1}", s, cause.Message);
+            }
+            return cause != null;
+        }
+
+        /// <summary>
+        /// Judges one exception by type and message, without looking at what it wraps.
+        /// </summary>
+        private static bool IsTransientCause(Exception ex)
+        {
+            WebException wexc = ex as WebException;
+            // ProtocolError means that the server answered, so only the message can qualify it.
+            if (wexc != null && wexc.Status != WebExceptionStatus.ProtocolError)
+                return true;
+            return ex is TimeoutException || HasTransientMessage(ex);
+        }
+
+        /// <summary>
+        /// Judges one exception by its own message only.
+        /// </summary>
+        private static bool HasTransientMessage(Exception ex)
         {
             bool bIsTransient = false;
             if (ex.Message.ContainsInsensitiveTrim("has timed out") ||
@@ -132,30 +191,26 @@
             {
                 bIsTransient = true;
             }
-            if (bIsTransient)
-            {
-                // Level 2 names the method that called IsTransientException.
-                string s = EH.GetCallingMethodName(2);
-                EH.LogOnce(log, 5, false, 60000, "Possibly transient timeout for remote call by {0}.  {1}", s, ex.Message);
-            }
             return bIsTransient;
         }
 
+        /// <summary>
+        /// Also true when the not found failure is wrapped. A null exception returns false.
+        /// </summary>
         public static bool IsCloudNotFoundException(this Exception ex)
         {
-            bool bIsCloudNotFound = false; ;
-            // A null exception returns false.
-            if (ex != null)
-            {
-                //Added for mobile downloading internals
-                //{System.AggregateException: One or more errors occurred. ---> Microsoft.WindowsAzure.Storage.StorageException: The remote server returned an error: (404) Not Found. ---> System.Net.WebException: The remote server returned an error: (404) Not Found.
-                if (ex is AggregateException && ((ex as AggregateException).InnerExceptions[0].Message.Contains("404")))
-                    bIsCloudNotFound = true;
-                // Without the status code in the text, the storage client says the blob or container "does not exist".
-                if (ex.HResult == -2146233088 && (ex.Message.Contains("404") || ex.Message.Contains("does not exist")))
-                    bIsCloudNotFound = true;
-            }
-            return bIsCloudNotFound;
+            return ex != null && FindInChain(ex, IsCloudNotFoundFailure) != null;
+        }
+
+        private static bool IsCloudNotFoundFailure(Exception ex)
+        {
+            //Added for mobile downloading internals
+            //{System.AggregateException: One or more errors occurred. ---> Microsoft.WindowsAzure.Storage.StorageException: The remote server returned an error: (404) Not Found. ---> System.Net.WebException: The remote server returned an error: (404) Not Found.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions[0].Message.Contains("404"))
+                return true;
+            // Without the status code in the text, the storage client says the blob or container "does not exist".
+            return ex.HResult == -2146233088 && (ex.Message.Contains("404") || ex.Message.Contains("does not exist"));
         }
     }
 }
